The stop-service-for-update dialog leaves no diagnostic record of what happened in it. When an update is not installed, nobody can tell whether the user deferred it, disabled the service, closed the window without choosing, or pressed a button that could not close the window. Record the choice, how the dialog ended and the versions involved, without changing how the dialog behaves.

Each of the three button methods does the same two things: it assigns Result and then calls CurrentWindowService?.Close(). OnClose has an empty body. None of this writes anything, so once the dialog is gone the only evidence of the decision is whatever the calling code does with Result. The null-conditional call hides a second case: with no window service attached, Result is set, Close is skipped, and the button looks dead with no hint why. The comment in NotNow also says that closing by the window X leaves Result at None, which is a different event from an explicit deferral, yet nothing at this level records the difference.

I want two records. The first belongs in the button methods, after Result is assigned and before Close is attempted, so a choice survives even when the window cannot be closed. The second belongs in OnClose, because the X button passes through none of the three methods. Logging only in OnClose would miss the dead-button case, and logging only in the methods would miss the X. An ordinary button press therefore probably yields two lines, which I accept because one states the choice and the other states how the dialog ended.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency or constructor parameter. The latter matters because MainMMViewModel creates this view model through ViewModelSource.Create with no arguments in two places, and both must keep working. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the lines reach only a debugger or similar viewer. The helpers are private so that they add nothing to the public surface of the view model, where they could be taken for commands.

Take RunningVersion "2.4.0" and TargetVersion "2.4.1". Today NotNow sets Deferred, asks the window to close and writes nothing. With the new lines it also writes "Update dialog: Deferred chosen (running 2.4.0, target 2.4.1)." and, when OnClose runs, "Update dialog closing with result Deferred (running 2.4.0, target 2.4.1)." If the user presses X instead, only the closing line appears, with None as the result. If no target version is known, the text reads "target unknown" rather than ending in a gap. If the window service is missing, a warning follows the choice line, and the close is skipped just as it is now.

A test should attach a listener, call each button method on an instance without a window service, and check that Result is right and that both the information line and the warning appear. Another should call OnClose on a fresh instance with a new CancelEventArgs and check that the closing line is written and Cancel remains false. The assignment to Result still comes before Close, so a caller that reads it after the dialog returns gets the same value.

@@ -2,6 +2,7 @@
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AlveTro.ViewModels;
 
@@ -79,6 +80,7 @@
     {
         // Result is set before Close so the caller sees the choice once ShowDialog returns.
         Result = StopServiceForUpdateResult.StopAndInstall;
+        LogChoice();
         CurrentWindowService?.Close();
     }
 
@@ -87,6 +89,7 @@
         // The flag-setting and the service stop are left to the caller; this only records the
         // choice.
         Result = StopServiceForUpdateResult.DisableService;
+        LogChoice();
         CurrentWindowService?.Close();
     }
 
@@ -94,7 +97,27 @@
     {
         // An explicit deferral; closing by the window X leaves Result at None instead.
         Result = StopServiceForUpdateResult.Deferred;
+        LogChoice();
         CurrentWindowService?.Close();
+    }
+
+    // Called before Close, so a choice that cannot close the window is still recorded.
+    private void LogChoice()
+    {
+        Trace.TraceInformation($"Update dialog: {Result} chosen ({DescribeVersions()}).");
+        if (CurrentWindowService is null)
+        {
+            Trace.TraceWarning(
+                $"Update dialog: no window service attached, so {Result} cannot close the window.");
+        }
+    }
+
+    private string DescribeVersions()
+    {
+        // Either version may still be unset; say so rather than leave a gap in the message.
+        var running = string.IsNullOrEmpty(RunningVersion) ? "unknown" : RunningVersion;
+        var target = string.IsNullOrEmpty(TargetVersion) ? "unknown" : TargetVersion;
+        return $"running {running}, target {target}";
     }
 
     #region IDocumentContent
@@ -103,7 +126,11 @@
     /// <summary>
     /// Closing is never cancelled, so every close path ends the dialog.
     /// </summary>
-    public void OnClose(CancelEventArgs e) { }
+    public void OnClose(CancelEventArgs e)
+    {
+        // The window X runs none of the button methods, so a result of None shows up only here.
+        Trace.TraceInformation($"Update dialog closing with result {Result} ({DescribeVersions()}).");
+    }
     public void OnDestroy() { }
     #endregion
 }
